Three host values are fixed in the startup code: the two-hour session idle period, the 60-second WebSocket ping interval and the login page that the bare root redirects to. A site that needs a shorter session, faster pings behind an impatient proxy, or another entry page has to be rebuilt.

Let a deployment set these through the "appSettings" keys SessionIdleSeconds, WebSocketKeepAliveSeconds and RootRedirectPage. Sites that set none must behave exactly as today. An unusable value should be mentioned on the console and the current value used, so a typo never stops the host.

Three operational values sit in the startup code as literals. The session setup assigns an idle timeout of 7200 seconds, the WebSocket setup assigns a keep-alive interval of 60 seconds, and the handler for "/" redirects to "/Login.aspx". None of them consults the configuration, although the class holds an IConfiguration and already has GetAppSettings, which turns a key into a lookup under "appSettings:". The need is simply to connect the two.

These are the values that differ between installations of one build. How long an idle session may live is a matter of site policy. The ping interval depends on whatever proxy stands in front of the host, because a proxy that drops quiet connections after 30 seconds defeats a 60-second ping. The entry page depends on which project a site mainly serves. The receive buffer of 1 * 1024 bytes is different: it is a tuning detail rather than something a site administrator has an opinion on, so I leave it fixed.

I go through GetAppSettings rather than binding a new options class. The helper already fixes where such keys live, and three scalar values do not justify a type, a registration and a second section name. The session timeout and the ping interval are both whole seconds, so one private reader with a default and an upper limit serves both. The page is text with different rules and gets a small reader of its own.

Compatibility comes from the defaults. GetAppSettings gives null for a missing key, and both readers treat null or blank as "not set" and return the value the code uses now: 7200, 60 or "/Login.aspx". An installation that never touches its configuration therefore gets the same timeout, interval and redirect, with nothing extra on the console. The one theoretical exception is a site that already has one of these three keys for another purpose. The names are specific enough that this is unlikely, but it is worth a quick search through the known configuration files.

A value that is present but unusable needs a deliberate choice. Throwing would make the mistake obvious, but it would also keep every project on the host offline because of a typo in a tuning value. Falling back in silence would leave someone wondering why the setting does nothing. I take the middle way: one console line naming the full key and the value used instead, then carry on with the default. Console output is how this class already announces its start.

The numbers need limits at both ends. Zero or a negative idle timeout makes no sense for a session, and a negative ping interval is no better, so the lower limit is 1. At the top, an int can hold far more seconds than a timer interval in milliseconds can represent, so accepting any positive number could turn a slip of the keyboard into a failure when a socket opens. I cap the session at 7 * 24 * 3600, which is 604800 seconds or one week, and the ping at 3600 seconds. Both limits are inclusive.

The root page has its own trap. If someone configures "/", the handler for "/" would redirect to itself and the browser would loop until it gives up. The same happens with "/?lang=en", since the query does not change the path that is matched. So the reader looks at the part before any "?" or "#" and refuses a bare "/". It also requires a leading slash, which rules out forms such as "~/Login.aspx" that a browser would not understand.

Some concrete values make this clearer. With SessionIdleSeconds set to "1800", the present code still gives 7200 seconds, while the new code gives 1800, half an hour. With "2h" the parse fails, the console names appSettings:SessionIdleSeconds, and 7200 applies. With RootRedirectPage set to "/Portal/Index?tab=1", a request for "/" now goes to "/Login.aspx" regardless; afterwards it goes to the configured page with its query intact, while "/?lang=en" is refused and leads to "/Login.aspx".

The ping interval and the root page are read while the pipeline is being built, not on every request. The redirect handler captures a string that is already checked, so a bad value is reported once rather than on every visit. The consequence is that a changed page or interval takes effect at the next restart, which is what people expect of host settings. The comments beside the three places state the old fixed behaviour, so they have to speak of defaults instead.

Tests should pin down the unset case first: 7200 seconds, 60 seconds and a redirect to "/Login.aspx". After that, the edges matter most: "1" and "604800" accepted for the session, "0", "604801" and "abc" falling back, and "3600" against "3601" for the ping. For the page, a normal path, a path with a query, "/", "/?lang=en" and a value without a leading slash cover every branch.

@@ -49,6 +49,12 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        // Used when the matching "appSettings:" key is missing or holds an unusable value.
+        private const int DefaultSessionIdleSeconds = 7200;
+        private const int DefaultKeepAliveSeconds = 60;
+        private const string DefaultRootPage = "/Login.aspx";
+
         public void ConfigureServices(IServiceCollection services)
         {
 
@@ -57,8 +63,10 @@
             services.AddSession(o =>
             {
                 o.Cookie.Name = "designSessionId";
-                // 7200 seconds means a session expires after two hours without a request.
-                o.IdleTimeout = TimeSpan.FromSeconds(7200);
+                // By default a session expires after two hours without a request. A site can
+                // choose another period, up to one week.
+                o.IdleTimeout = TimeSpan.FromSeconds(
+                    GetSecondsSetting("SessionIdleSeconds", DefaultSessionIdleSeconds, 7 * 24 * 3600));
             });
             //Mvc服务
             services.AddMvc(
@@ -127,22 +135,24 @@
             app.MapWhen(webControllerContitions, webControllerContitionsHandle);
             app.MapWhen(apiContitions, apiContitionsHandle);
 
-            // Pings are sent every 60 seconds, and each receive uses a 1 * 1024 = 1024 byte
-            // buffer.
+            // Pings are sent every 60 seconds unless the site sets another interval of up to an
+            // hour, and each receive uses a 1 * 1024 = 1024 byte buffer.
             app.UseWebSockets(new WebSocketOptions()
             {
-                KeepAliveInterval = TimeSpan.FromSeconds(60),
+                KeepAliveInterval = TimeSpan.FromSeconds(
+                    GetSecondsSetting("WebSocketKeepAliveSeconds", DefaultKeepAliveSeconds, 3600)),
                 ReceiveBufferSize= 1 * 1024
             });
             app.UseMiddleware(typeof(WebsocketHandlerMiddleware));
 
+            var rootPage = GetRootRedirectPage();
             app.UseEndpoints(endpoints =>
             {
-                // A request for the bare root is redirected to the login page rather than going to
-                // the default controller route.
+                // A request for the bare root is redirected to the configured page, by default the
+                // login page, rather than going to the default controller route.
                 endpoints.Map("/", context =>
                 {
-                    context.Response.Redirect("/Login.aspx");
+                    context.Response.Redirect(rootPage);
                     return Task.CompletedTask;
                 });
                 endpoints.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
@@ -266,6 +276,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a number of seconds from 1 to maxSeconds. A missing or blank key gives the
+        /// default; any other unusable value is reported on the console and gives it too.
+        /// </summary>
+        private int GetSecondsSetting(string key, int defaultSeconds, int maxSeconds)
+        {
+            string text = GetAppSettings(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultSeconds;
+            }
+            int seconds;
+            if (int.TryParse(text, out seconds) && seconds >= 1 && seconds <= maxSeconds)
+            {
+                return seconds;
+            }
+            Console.WriteLine("appSettings:" + key + " must be 1 to " + maxSeconds + ", using " + defaultSeconds);
+            return defaultSeconds;
+        }
+
+        private string GetRootRedirectPage()
+        {
+            string page = GetAppSettings("RootRedirectPage");
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return DefaultRootPage;
+            }
+            page = page.Trim();
+            // The bare root, with or without a query, would redirect to itself forever.
+            if (page.StartsWith("/", StringComparison.Ordinal) && page.Split('?', '#')[0] != "/")
+            {
+                return page;
+            }
+            Console.WriteLine("appSettings:RootRedirectPage must be a path below \"/\", using " + DefaultRootPage);
+            return DefaultRootPage;
+        }
+
 
         private void apiContitionsHandle(IApplicationBuilder app)
         {
